A decimal parameter whose stored limit has more decimal places than the parameter can show displays a limit that the parameter itself refuses. With one decimal place and an upper limit of "30.08", the screen offers 30.1 as the maximum, yet 30.1 is judged out of range. Lower limits have the same problem in the other direction. The limits shown, in decimal or hex, the limits enforced, and the value an out-of-range setting is pulled back to should be the same numbers, always enterable and inside the stored limits. Limits that already fit must look and behave exactly as now.

The limits of a decimal parameter live in the row as decimal text, while the current value is a hex string scaled by PointUnderLen. The value can therefore only land on multiples of one step, 0.1 when PointUnderLen is 1, but nothing ties the limit text to that step. CheckEnableString, LimitUpperAndLower and RowEdit each parse LimitLower and LimitUpper on their own, and each uses the parsed number as it stands.

That is harmless until a limit is finer than the step. The check compares exactly, but RowEdit passes the same number through GetDecimalString, whose "0.0" style format rounds to the nearest printable value. Nearest can mean outward, and then the operator reads a limit that lies beyond the real one. The cause is that a limit has no single effective value: the comparison uses one number and the screen shows another.

Take a signed parameter with a DataLen of 2, PointUnderLen 1 and limits "-30.08" to "30.08". The hex value "012D" is 301, so it scales to 30.1. Today CheckEnableString finds 30.1 greater than 30.08 and returns false, while RowEdit in decimal display shows "30.1" as the upper limit and "-30.1" as the lower one. The person at the screen types exactly the advertised maximum and is turned away.

I want the limits narrowed to the outermost values that can actually be entered: the lower limit goes up to the next step and the upper limit goes down to the previous one. For the example that gives -30.0 and 30.0, so the screen shows "-30.0" and "30.0", "012D" is still refused, and "012C", which is 30.0, is accepted. No value changes its verdict, because a multiple of 0.1 is at most 30.08 exactly when it is at most 30.0. The check was already right; the display is what has to come into line with it.

The opposite approach would be to round the limits to the nearest step everywhere, so that the check agrees with what is displayed today. I reject that because it would let 30.1 through against a configured maximum of 30.08. A limit on a machine parameter should never be loosened by the way it is printed. Changing only the format in GetDecimalString is no good either: that method also prints the standard value, it does not know whether it holds a lower or an upper limit, and the hex branch of RowEdit does not go through it at all.

So the narrowing belongs at the point where the limits are read from the row, and all three methods should get them from there. I put the pair into a small private value type that can say whether a number is inside and can pull one back in. CheckEnableString then asks the first question, LimitUpperAndLower the second, and RowEdit prints the two ends. With one reader there is no way for the screen and the check to drift apart again.

LimitUpperAndLower gains something as well. For a value above the range it currently hands 30.08 to ConvertUtil.ToHex together with one decimal place, so the result rests on how that conversion treats the surplus digit. If it rounds to nearest, the replacement is 30.1 and fails the very check that follows from the same row; if it truncates, the upper side is fine. I do not want to depend on either. Handing it 30.0 leaves no surplus digit to decide about, and the same holds for the hex display in RowEdit.

For the arithmetic I prefer Math.Round followed by a correction of one step to multiplying by a power of ten and using Math.Ceiling or Math.Floor. The multiplication can overflow for very large limits, while rounding stays in range. Math.Round sends midpoints to the even digit, but that does not matter here: whichever neighbour it picks, the result is compared with the original and moved one step if it fell on the wrong side. For -30.08 it yields -30.1, which is below the limit, so one step up gives -30.0.

Limits that already fit need some care. A decimal remembers its trailing zeros, and with PointUnderLen 0 the default formatting prints them, so a limit stored as "30.0" shows as "30.0" today. If I returned the rounded number it would show as "30". When rounding does not change the value I therefore return the parsed number itself, and such rows keep their present text. A limit of "30.8" with PointUnderLen 0 does change, from "30.8" to "30", which is the intended effect, since 30 is the largest whole number allowed.

Limits that enclose no enterable value at all, such as "30.01" to "30.04" with one decimal place, come out crossed, 30.1 to 30.0. The check refuses everything in that case, as it does today, because no multiple of 0.1 lies between them. Pulling a value back cannot succeed for such a row whatever I do. I test the lower end first, as the current code does, and leave the crossed pair on the screen, where it at least reveals that the configuration is wrong.

The standard value stays as it is. It is not a limit, so there is no safe direction in which to move it, and RowEdit goes on parsing and printing it as before. A standard value with surplus digits can still be shown rounded; that is a question about the configured default and not about the range. Neither LimitLower nor LimitUpper is written back, so the stored text is untouched and only the display strings differ.

One new restriction follows from Math.Round: it refuses more than 28 decimal places. A decimal cannot carry more than that, so a sane row never gets there. DataTypeManager builds this type in a signed and a default form, and the narrowing does not look at the sign setting, so both behave alike. FrmSS00140 tests for exactly this type, and it still has to be checked whether it reads the raw limit text for its own purposes; if so, it would probably need the display strings instead.

A test should pin the example from both sides: upper "30.08" with one place shows "30.0", refuses "012D" and accepts "012C", and pulling "012D" back gives a value that then passes the check. The mirrored lower limit deserves the same, along with a midpoint such as "30.05" and a negative upper limit such as "-5.05", which must become -5.1. Finally, limits of "-30.0" to "30.0" should give the same strings and verdicts as before, and "30.0" with zero places should still print "30.0".

@@ -4,6 +4,8 @@
  * as decimal text, so the checks parse them with decimal.Parse and compare them with the hex value
  * scaled by PointUnderLen. RowEdit picks decimal or hex display from NowDataType and records "10"
  * when it chooses decimal. GetDisplayName shows decimal when NowDataType is null or "10".
+ * Limits with more decimal places than PointUnderLen are narrowed to the outermost values that can
+ * be entered, so the checks, the clamp and the displayed limits all use the same numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -58,14 +60,7 @@
             // and signed, "FF38" is -200, which becomes -20.0 with PointUnderLen 1, inside the
             // limits "-30.0" to "30.0".
             Decimal dNow= HexToDecimal(GetNowValue(row),row.PointUnderLen);
-            Decimal dLowLimit = decimal.Parse(row.LimitLower);
-            Decimal dUpperLimit = decimal.Parse(row.LimitUpper);
-            if( dNow<dLowLimit
-             || dNow>dUpperLimit)
-            {
-                return false;
-            }
-            return true;
+            return GetEnableRange(row).Contains(dNow);
         }
         public override string LimitUpperAndLower(DSParameter.TBL_ParameterInfoRow row)
         {
@@ -73,24 +68,20 @@
             Length = Convert.ToByte(row.DataLen);
             //判定
             Decimal dNow= HexToDecimal(GetNowValue(row),row.PointUnderLen);
-            Decimal dLowLimit = decimal.Parse(row.LimitLower);
-            Decimal dUpperLimit = decimal.Parse(row.LimitUpper);
-            if( dNow<dLowLimit )
+            Decimal dEnable = GetEnableRange(row).Clamp(dNow);
+            if( dEnable != dNow )
             {
-                // An out-of-range value is replaced by the limit converted back into hex with the
-                // row's width, sign and decimal places.
-                return ConvertUtil.ToHex(dLowLimit,Length,isSign,row.PointUnderLen);
-            }
-            if( dUpperLimit<dNow )
-            {
-                return ConvertUtil.ToHex(dUpperLimit,Length,isSign,row.PointUnderLen);
+                // An out-of-range value is replaced by the narrowed limit converted back into hex
+                // with the row's width, sign and decimal places. The narrowed limit has no surplus
+                // digits, so the result passes CheckEnableString.
+                return ConvertUtil.ToHex(dEnable,Length,isSign,row.PointUnderLen);
             }
             return GetNowValue(row);
         }
         protected override void RowEdit(DSParameter.TBL_ParameterInfoRow row)
         {
-            Decimal dLowLimit = decimal.Parse(row.LimitLower);
-            Decimal dUpperLimit = decimal.Parse(row.LimitUpper);
+            // 判定と同じ範囲を表示する
+            EnableRange range = GetEnableRange(row);
             Decimal dDefault = decimal.Parse(row.StandardValue);
 
             // 値の表示フォーマットを取得
@@ -102,8 +93,8 @@
 				byte DataLen = byte.Parse(row.DataLen);
 
                 //表示専用項目の編集
-                row.LimitLowerDisplayString		= ConvertUtil.ToHex(dLowLimit, DataLen, isSign, row.PointUnderLen);
-                row.LimitUpperDisplayString		= ConvertUtil.ToHex(dUpperLimit, DataLen, isSign, row.PointUnderLen);
+                row.LimitLowerDisplayString		= ConvertUtil.ToHex(range.Lower, DataLen, isSign, row.PointUnderLen);
+                row.LimitUpperDisplayString		= ConvertUtil.ToHex(range.Upper, DataLen, isSign, row.PointUnderLen);
                 row.StandardValueDisplayString	= ConvertUtil.ToHex(dDefault, DataLen, isSign, row.PointUnderLen);
             }
             else
@@ -111,12 +102,72 @@
                 //Decimal表示
 
                 //表示専用項目の編集
-                row.LimitLowerDisplayString		= GetDecimalString(dLowLimit, row.PointUnderLen);
-                row.LimitUpperDisplayString		= GetDecimalString(dUpperLimit, row.PointUnderLen);
+                row.LimitLowerDisplayString		= GetDecimalString(range.Lower, row.PointUnderLen);
+                row.LimitUpperDisplayString		= GetDecimalString(range.Upper, row.PointUnderLen);
                 row.StandardValueDisplayString	= GetDecimalString(dDefault, row.PointUnderLen);
 
                 // Any code other than "16", null included, is normalized to "10".
                 row.NowDataType = DispDataType_Decimal;
+            }
+        }
+        /// <summary>
+        /// 入力可能な範囲を取得
+        /// </summary>
+        private static EnableRange GetEnableRange(DSParameter.TBL_ParameterInfoRow row)
+        {
+            // Both limits move inward only: with PointUnderLen 1, "-30.08" to "30.08" becomes
+            // -30.0 to 30.0. If no enterable value lies between them, Lower exceeds Upper.
+            decimal dLowLimit = RoundUpToPlace(decimal.Parse(row.LimitLower), row.PointUnderLen);
+            decimal dUpperLimit = RoundDownToPlace(decimal.Parse(row.LimitUpper), row.PointUnderLen);
+            return new EnableRange(dLowLimit, dUpperLimit);
+        }
+        private static decimal RoundUpToPlace(decimal d,byte decimalPlace)
+        {
+            decimal dRound = Math.Round(d, decimalPlace);
+            if( dRound == d )
+            {
+                // Returned as parsed, so trailing zeros still show when decimalPlace is 0.
+                return d;
+            }
+            return dRound<d ? dRound + GetStep(decimalPlace) : dRound;
+        }
+        private static decimal RoundDownToPlace(decimal d,byte decimalPlace)
+        {
+            decimal dRound = Math.Round(d, decimalPlace);
+            if( dRound == d )
+            {
+                return d;
+            }
+            return dRound>d ? dRound - GetStep(decimalPlace) : dRound;
+        }
+        private static decimal GetStep(byte decimalPlace)
+        {
+            // 1 scaled by decimalPlace: 0 gives 1, 1 gives 0.1, 2 gives 0.01.
+            return new decimal(1, 0, 0, false, decimalPlace);
+        }
+        /// <summary>
+        /// 入力可能な範囲(上下限値を含む)
+        /// </summary>
+        private struct EnableRange
+        {
+            public readonly decimal Lower;
+            public readonly decimal Upper;
+            public EnableRange(decimal lower,decimal upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+            public bool Contains(decimal d)
+            {
+                return Lower<=d && d<=Upper;
+            }
+            public decimal Clamp(decimal d)
+            {
+                if( d<Lower )
+                {
+                    return Lower;
+                }
+                return Upper<d ? Upper : d;
             }
         }
         private string GetDecimalString(decimal d,byte decimalPlace)
@@ -124,7 +175,8 @@
             if(decimalPlace>0)
             {
                 // Pads to decimalPlace digits: with 2, the value 3.5 gives "3.50"; with 0, the
-                // default decimal formatting is used.
+                // default decimal formatting is used. This format rounds surplus digits to the
+                // nearest value, so limits have to be narrowed before they are passed in.
                 return d.ToString("0."+new string('0',decimalPlace));
             }
             else
